The power tests only cover the paths where a button works. Nothing checks what happens when a power or transformation has no charges left. Nothing checks how the pet behaves when it never bought a power. If a refused click still turned a power on, drove a count below zero, or grew the play area, no test would notice. The same is true if the pet could fly, double-jump or survive a death without paying for it. Please add the counterpart cases for extra jump, fly, invisibility and the random transformation. Each power's test should then show both sides: with the power and without it.

Every test in this class starts from the level's default state, clicks a button and checks that something happened. Extra jump spends a PAPER charge, lights its bar and adds an air jump. Fly spends a ZERO_GRAVITY charge and turns gravity off after the next jump. Invisibility keeps the pet alive through one kind of death. The random transformation spends a RANDOM charge, changes the type and grows the play area. The only refusal covered, apart from a repeat click on a power that is already on, is the grab power, which the ADHESIVE type already grants. Nothing covers a power refused because its charges have run out, or the behaviour of a pet that never bought the power.

That leaves most assertions one-sided. `ExtraJumpWorksOnceInTheAir` expects 2 from `JumpFromTheFloorThenTwiceInTheAir`. The same 2 would come back if the pet always had one air jump whether or not the power was on. Likewise, `InvisiblePetSurvivesAllButAFlyDeath` shows the pet surviving a `Death` call with the third flag set. It does not show that a visible pet dies of that same call, so the survival could come from the flag and not from the power.

For each power I want the mirror case, written in the same style as its neighbour. It should use the helpers the class already uses: `Click`, `Stand`, `Jump`, `Engine.Untouch`, `Engine.Step`, `JumpFromTheFloorThenTwiceInTheAir`, `Player.Death`, `PlayerPrefs` and `Counter`. I do not want to add new helpers to the base class or reach into the level for anything beyond the members the tests already touch.

Extra jump gets two additions. First, `PowerButtonSpendsAChargeTurnsThePowerOnAndHighlights` should check the counter cells before the click. The header says the level starts with 30 PAPER charges, so the cells should read 3 and 0. After the click they read 2 and 9. This pins the counter to the real count, not to whatever the click writes. The same test should also check that the cells still read 2 and 9 after the second, refused click, not only the stored number. Second, a new test sets `TransformIntoPAPER` to 0 and clicks the button. It expects `hasPowerExtraJump` to stay false, the stored count to stay at 0 rather than going to -1, and the highlight bar not to sit at -0.05. I use `Assert.NotEqual` for the bar because the resting z of an unlit bar appears nowhere in this class. All the tests establish is that -0.05 means lit. Claiming a precise resting value would be a guess.

There is also a separate case for the extra jump count without the power. Under the present tests, a pet with the power gets 2 from `JumpFromTheFloorThenTwiceInTheAir`: one floor jump and one air jump. Without the power it should get 1, with both air jumps refused. I put this next to `ExtraJumpWorksOnceInTheAir` so the two numbers read side by side. I keep it out of the no-charges test so that one test does not mix a button question with a physics question.

For fly, the mirror case repeats the jump sequence from `FlyStartsWithTheNextJumpAndEndsAfterFiveSeconds` without clicking the button: stand, jump with 140 and 60, untouch the floor, step one frame. Gravity must still be on and the texture must still be "ADHESIVESheet". The ZERO_GRAVITY count should read 30, since one spent charge reads 29 in the quick-tap test. That catches a jump that triggers flight on its own, and a jump that spends a charge it was never asked to spend.

For invisibility, the new test calls `Player.Death` with exactly the flags the invisible pet survives (false, false, true, false, false) and expects `isDead` to be true. Together with the existing test, this shows that invisibility is what saves the pet. Like the existing test, it relies on the coroutine settling `isDead` before `StartCoroutine` returns.

For the random transformation there are two additions. `TransformationButtonHidesWithItsLastCharge` sets the count to 1, clicks, and checks the button's z and the type. It never checks that the count lands on 0, so a last click that skipped spending would still pass. I add that assertion and extend the comment above it so the comment stays true. The new no-charges test sets `TransformIntoRANDOM` to 0, records the play area's scale, clicks, and expects three things: the type is still `BoxType.ADHESIVE`, the count is still 0, and the play area is unchanged. In the happy path the area grows by (8, 8, 0) on the first transformation. A refused click that still grew the area is exactly the kind of leak the present tests would miss.

I considered asserting the counter cells in the empty-charge cases too. Setting `PlayerPrefs` directly may not refresh the counter until the level redraws it, and the tests give no sign of when that happens. So I limit those checks to the stored number and the state of the pet. The one counter check I add is on a path the existing test already trusts, the button click itself.

I also considered setting the fly charges to zero and checking that a jump does not start flight. That would test the same button logic as the extra jump refusal, and the jump-without-power case already covers flight starting by itself. One empty-charge test per button family, PAPER for powers and RANDOM for transformations, is enough.

The header comment describes what the class checks, so it gets one more sentence. It says each power also has a counterpart case, with no charges left or without the power, where the button and the pet must behave as they do by default. The header's statement about the starting charges stays as it is, because every new expectation rests on it.

Take two worked examples. Today, if the extra jump click did not check the count and wrote 0 - 1, the stored value would be -1 and `hasPowerExtraJump` true. No test would fail, because every existing test starts the PAPER count from 30. With the new test, that run fails on the `Assert.False` and on the expected 0. And if a bug let a visible pet survive the `Death` call with only the third flag set, the present invisibility test would still pass. The new mirror test would fail on `Assert.True(Player.isDead)`.

No existing assertion is loosened or removed. The happy-path tests keep every check they have, and only gain the counter checks and the final count of 0. The new tests all start from the default level state that the base class sets up, and the ones that change a count set it through `PlayerPrefs.SetInt`, as the last-charge test already does.

@@ -2,6 +2,8 @@
  * Tests for the level's power and transformation buttons: each test clicks a button through the
  * level, then checks the spent charge in PlayerPrefs, the counters' sprite cells and the bar
  * positions. Flight and the jump counts are checked by stepping the engine a set number of frames.
+ * Each power also has a counterpart case, with no charges left or without the power, where the
+ * button and the pet must behave as they do by default.
  * The level starts the player as an ADHESIVE pet with 30 PAPER and 30 ADHESIVE charges, so one
  * spent charge reads 29.
  */
@@ -13,6 +15,8 @@
 	[Fact]
 	public void PowerButtonSpendsAChargeTurnsThePowerOnAndHighlights()
 	{
+		// Before any click the counter spells the full 30 charges.
+		Assert.Equal(new float[] { 3, 0 }, Counter(level.powerExtraJump.chargeNumbers));
 		Click(level.powerExtraJump);
 
 		Assert.True(Player.hasPowerExtraJump);
@@ -23,6 +27,19 @@
 		// A second click while the power is already on must not spend another charge.
 		Click(level.powerExtraJump);
 		Assert.Equal(29, PlayerPrefs.GetInt("TransformIntoPAPER", 0));
+		Assert.Equal(new float[] { 2, 9 }, Counter(level.powerExtraJump.chargeNumbers));
+	}
+
+	[Fact]
+	public void PowerButtonWithNoChargesLeftIsRefused()
+	{
+		PlayerPrefs.SetInt("TransformIntoPAPER", 0);
+		Click(level.powerExtraJump);
+
+		Assert.False(Player.hasPowerExtraJump);
+		// The count must not go below zero, and the bar must not light up for a refused click.
+		Assert.Equal(0, PlayerPrefs.GetInt("TransformIntoPAPER", 0));
+		Assert.NotEqual(-0.05f, level.powerExtraJump.highlightBar.localPosition.z);
 	}
 
 	[Fact]
@@ -61,6 +78,20 @@
 	}
 
 	[Fact]
+	public void JumpWithoutFlyKeepsGravityAndSpendsNoCharge()
+	{
+		Stand();
+		Jump(140, 60);
+		Engine.Untouch(Player.gameObject, level.floor);
+		Engine.Step(1);
+
+		// Without the fly power the same jump leaves gravity on and the type's sheet in place.
+		Assert.True(Player.rigidbody.useGravity);
+		Assert.Equal("ADHESIVESheet", level.pet.renderer.material.mainTexture.name);
+		Assert.Equal(30, PlayerPrefs.GetInt("TransformIntoZERO_GRAVITY", 0));
+	}
+
+	[Fact]
 	public void TwoQuickFlyTapsSpendOneChargeAndTheButtonReturnsToItsScale()
 	{
 		Click(level.powerFly);
@@ -83,6 +114,13 @@
 	}
 
 	[Fact]
+	public void WithoutExtraJumpBothAirJumpsAreRefused()
+	{
+		// Only the floor jump counts when the power was never bought.
+		Assert.Equal(1, JumpFromTheFloorThenTwiceInTheAir());
+	}
+
+	[Fact]
 	public void InvisiblePetSurvivesAllButAFlyDeath()
 	{
 		Click(level.powerInvisible);
@@ -92,6 +130,14 @@
 		Assert.False(Player.isDead);
 
 		Player.StartCoroutine(Player.Death(Vector3.zero, true, false, false, false, false));
+		Assert.True(Player.isDead);
+	}
+
+	[Fact]
+	public void VisiblePetDiesOfTheDeathTheInvisibleOneSurvives()
+	{
+		// The same flags the invisible pet survives must kill a pet without the power.
+		Player.StartCoroutine(Player.Death(Vector3.zero, false, false, true, false, false));
 		Assert.True(Player.isDead);
 	}
 
@@ -119,9 +165,24 @@
 		PlayerPrefs.SetInt("TransformIntoRANDOM", 1);
 		Click(level.transformRandom);
 
-		// The last charge moves the button out to z -200 and still switches the type.
+		// The last charge moves the button out to z -200, still switches the type and leaves the
+		// count at zero.
 		Assert.Equal(-200, level.transformRandom.transform.localPosition.z);
 		Assert.NotEqual(BoxType.ADHESIVE, Player.boxType);
+		Assert.Equal(0, PlayerPrefs.GetInt("TransformIntoRANDOM", 0));
+	}
+
+	[Fact]
+	public void TransformationWithNoChargesLeftIsRefused()
+	{
+		PlayerPrefs.SetInt("TransformIntoRANDOM", 0);
+		Vector3 area = level.playArea.transform.localScale;
+		Click(level.transformRandom);
+
+		// A refused transformation keeps the type, the count and the play area as they were.
+		Assert.Equal(BoxType.ADHESIVE, Player.boxType);
+		Assert.Equal(0, PlayerPrefs.GetInt("TransformIntoRANDOM", 0));
+		Assert.Equal(area, level.playArea.transform.localScale);
 	}
 
 	[Fact]
